The fusion indicators climb by a fixed step on every frame, so how fast and how far they rise depends on the frame rate: a headset at 90 frames per second sends them half as high again as a 60 fps screen. They also keep climbing while game time is stopped, and at the end of their two seconds they vanish abruptly. Indicators should rise at the same speed on every machine, matching today's 60 fps look, hold still while time is stopped, and have their icon fade out smoothly over the last half second. The two-second lifetime stays.

The indicator runs on two different clocks today. Its lifetime is measured in game time: Update compares Time.time with tiempoEnQueSeActivo and returns the slot once more than 2 seconds have passed. Its climb is measured in frames: each Update moves the transform by Vector3.up * velocidadSubida in world space, with velocidadSubida forced to 0.04 when the pool is created. The comment beside the Translate call already admits that the step is not scaled by deltaTime.

The numbers make the effect plain. At 60 frames per second the step of 0.04 gives 2.4 units per second, so about 4.8 units over the two seconds. At 90 it gives 3.6 per second and about 7.2 units, and at 30 only about 2.4 units in all. The same fusion therefore leaves its icon at quite different heights depending on the machine.

Stopped time is worse, because the two clocks separate completely. With a time scale of zero, Unity still calls Update while Time.time stands still. An active slot never reaches its expiry, yet it keeps gaining 0.04 units on each frame. Five seconds of that at 60 frames per second is 300 frames, or 12 units, after which the icon still has the rest of its lifetime to run.

The cure for both is to multiply the step by Time.deltaTime and to express velocidadSubida in units per second. I choose 2.4 because it is exactly what 0.04 amounts to at 60 frames per second, so anyone playing at that rate sees the climb they know. At 90 the step becomes 2.4 / 90, roughly 0.027, and the total comes back to about 4.8. With time stopped the step is zero, in agreement with the expiry check.

I keep the assignment in CrearPoolIndicadoresFusion rather than letting the serialized value through. The field is serialized, so scenes or prefabs probably hold some number saved under the old per-frame meaning. If I dropped the override now, a stored 0.04 would be read as units per second and the icon would barely move. Making the speed tunable in the inspector is a separate decision, and it would need those stored values checked first. The summary on that method names 0.04, so it has to name the new value and its unit.

The abrupt ending belongs to the same piece of work, since it too is about what the indicator does as its time passes. At present the sprite stays at full strength until the slot is stored. I want the opacity to follow from the slot's age: the remaining time divided by a fade length of 0.5 seconds, clamped between 0 and 1. Up to an age of 1.5 seconds the result is 1, at 1.75 it is 0.5, and at 2 it is 0. Computing it from the age each frame, instead of subtracting a little per frame, avoids bringing back the very dependence I am removing.

The fade must respect whatever colour the prefab's icon has. Writing plain white with a varying alpha would discard a tint or a partial transparency set there. So each slot remembers the renderer's colour at the moment its instance is created, and the fade multiplies only the alpha of that copy. An icon with alpha 0.8 shows 0.8 until 1.5 seconds and 0.4 at 1.75. Reading the colour back from the renderer on every frame would compound the multiplication and darken the curve, which is why the remembered value is always the starting point.

Instances are created in two places: the loop that fills the pool, and the branch in DameIndicadorDeFusion that rebuilds a slot whose transform has been destroyed. Both repeat the same steps, and both now need to record the colour. If the second one missed it, a rebuilt slot would keep the colour noted for its predecessor, which works only for as long as the two happen to match. I move the creation into one private method, InstanciarIndicador, so that a slot is always filled completely.

Reuse needs care as well. Slots are handed out whatever their activo flag says, and a stored slot has ended its last showing almost transparent. If Update has already run in the frame in which DameIndicadorDeFusion is called, the icon would be drawn once with that leftover alpha. Restoring the remembered colour next to where the sprite is set closes that gap, and it equally covers a slot that is taken while it is still fading.

In Update I check the age first and store an expired slot straight away, since moving or tinting something about to be hidden serves nothing. The limit remains strictly greater than 2, so an icon at exactly 2 seconds is still active but fully transparent. A slot whose transform was destroyed together with its parent still skips the animation and still gets released when its time is up, because the age check does not depend on the transform. The null check on the pool moves ahead of the loop, and the loop bound comes from the array itself.

Callers have nothing to adapt. GameManager holds a public reference to this component and fills it through GetComponent, and the public method names and parameters do not change. What players notice is the steadier climb and the fade. One thing remains to be checked in the prefab: only the sprite on IconoFusion fades, so if the indicator has other renderers they would still disappear at once. The material on that sprite must also honour the renderer's colour, which the standard sprite shader does.

A play mode test should pin down the distance climbed under two different capture frame rates and expect the same height within one frame's step. It should also set the time scale to zero for some frames and expect no movement, then sample the icon's alpha before 1.5 seconds, near 1.75 and after expiry. A last case takes enough indicators to come round to a used slot and expects the prefab's own colour at the moment it is shown, including after the slot's object has been destroyed and rebuilt.

@@ -2,7 +2,8 @@
  * Shows short-lived icons for power-up fusions, drawn from a fixed ring of eight reused instances
  * of a prefab. DameIndicadorDeFusion builds the pool on first use, takes the next slot in turn,
  * places and parents it, sets its sprite, and turns the icon toward the active camera. Update then
- * raises each active slot every frame and returns it to the pool two seconds after it was shown.
+ * raises each active slot at a constant speed per second, fades its icon out at the end, and
+ * returns it to the pool two seconds after it was shown.
  */
 using UnityEngine;
 public class ControladorIndicadorDeFusiones : MonoBehaviour
@@ -20,6 +21,8 @@
     private struct IndicadorFusion {
         public Transform transform;
         public SpriteRenderer icono;
+        // Colour the icon has in the prefab; the fade always starts from it.
+        public Color colorIcono;
         public bool activo;
         public float tiempoEnQueSeActivo;
     }
@@ -32,20 +35,35 @@
     [SerializeField]
     float velocidadSubida;
 
+    // Both in seconds of game time; the fade takes up the last part of the visible time.
+    private const float duracionVisible = 2f;
+    private const float duracionDesvanecimiento = 0.5f;
+
     /// <summary>
-    /// Instantiates all eight slots hidden and overrides any serialized velocidadSubida with 0.04.
+    /// Instantiates all eight slots hidden and overrides any serialized velocidadSubida with 2.4
+    /// world units per second.
     /// </summary>
     public void CrearPoolIndicadoresFusion() {
-        velocidadSubida = 0.04f;
+        velocidadSubida = 2.4f;
         poolIndicadores = new IndicadorFusion[8];
         indexSiguienteIndicadorASacar = 0;
         for (int i=0; i<8; i++) {
-            GameObject nuevoIndicador = Instantiate(indicadorFusionPrefab);
-            poolIndicadores[i].transform = nuevoIndicador.transform;
-            poolIndicadores[i].icono = nuevoIndicador.transform.Find("IconoFusion").GetComponent<SpriteRenderer>();
-            poolIndicadores[i].transform.gameObject.SetActive(false);
-            poolIndicadores[i].activo = false;
+            InstanciarIndicador(i);
         }
+    }
+
+    /// <summary>
+    /// Fills one slot with a new hidden instance of the prefab and remembers the colour of its
+    /// icon.
+    /// </summary>
+    void InstanciarIndicador(int index) {
+        GameObject nuevoIndicador = Instantiate(indicadorFusionPrefab);
+        SpriteRenderer icono = nuevoIndicador.transform.Find("IconoFusion").GetComponent<SpriteRenderer>();
+        nuevoIndicador.SetActive(false);
+        poolIndicadores[index].transform = nuevoIndicador.transform;
+        poolIndicadores[index].icono = icono;
+        poolIndicadores[index].colorIcono = icono.color;
+        poolIndicadores[index].activo = false;
     }
 
     /// <summary>
@@ -59,17 +77,15 @@
         // A Unity object destroyed elsewhere (for example together with an earlier parent)
         // compares equal to null, so the slot is rebuilt from the prefab before use.
         if (poolIndicadores[indexSiguienteIndicadorASacar].transform == null) {
-            GameObject nuevoIndicador = Instantiate(indicadorFusionPrefab);
-            poolIndicadores[indexSiguienteIndicadorASacar].transform = nuevoIndicador.transform;
-            poolIndicadores[indexSiguienteIndicadorASacar].icono = nuevoIndicador.transform.Find("IconoFusion").GetComponent<SpriteRenderer>();
-            poolIndicadores[indexSiguienteIndicadorASacar].transform.gameObject.SetActive(false);
-            poolIndicadores[indexSiguienteIndicadorASacar].activo = false;
+            InstanciarIndicador(indexSiguienteIndicadorASacar);
         }
         poolIndicadores[indexSiguienteIndicadorASacar].transform.position = posicion;
         poolIndicadores[indexSiguienteIndicadorASacar].transform.SetParent(padre);
         // The enum value is used directly as an index, so imgsPowerups must follow the same order
         // as TipoPowerup.
         poolIndicadores[indexSiguienteIndicadorASacar].icono.sprite = imgsPowerups[(int)tipoFusion];
+        // A reused slot may still carry the transparency of its last fade.
+        poolIndicadores[indexSiguienteIndicadorASacar].icono.color = poolIndicadores[indexSiguienteIndicadorASacar].colorIcono;
         poolIndicadores[indexSiguienteIndicadorASacar].activo = true;
         poolIndicadores[indexSiguienteIndicadorASacar].transform.gameObject.SetActive(true);
         poolIndicadores[indexSiguienteIndicadorASacar].tiempoEnQueSeActivo = Time.time;
@@ -105,18 +121,34 @@
         poolIndicadores[idexAGuardar].transform.SetParent(null);
     }
 
+    /// <summary>
+    /// Sets the icon's opacity from the time its slot has been showing: the prefab's own alpha at
+    /// first, then falling evenly to zero during the last duracionDesvanecimiento seconds.
+    /// </summary>
+    void DesvanecerIcono(int index, float tiempoMostrado) {
+        float opacidad = Mathf.Clamp01((duracionVisible - tiempoMostrado) / duracionDesvanecimiento);
+        Color color = poolIndicadores[index].colorIcono;
+        color.a *= opacidad;
+        poolIndicadores[index].icono.color = color;
+    }
+
     void Update() {
-        for (int i=0; i<8; i++) {
-            if (poolIndicadores != null && poolIndicadores[i].activo) {
-                if (poolIndicadores[i].transform) {
-                    // The step is per frame and not scaled by deltaTime: at 60 fps, 0.04 gives 2.4
-                    // units per second.
-                    poolIndicadores[i].transform.Translate(Vector3.up * velocidadSubida, Space.World);
-                }
+        if (poolIndicadores == null) { return; }
+        for (int i=0; i<poolIndicadores.Length; i++) {
+            if (!poolIndicadores[i].activo) { continue; }
 
-                if ((Time.time - poolIndicadores[i].tiempoEnQueSeActivo) > 2) {
-                    GuardarIndicadorEnPool(i);
-                }
+            float tiempoMostrado = Time.time - poolIndicadores[i].tiempoEnQueSeActivo;
+            if (tiempoMostrado > duracionVisible) {
+                GuardarIndicadorEnPool(i);
+                continue;
+            }
+
+            // A slot whose object was destroyed just waits for its time to run out.
+            if (poolIndicadores[i].transform) {
+                // Scaled by deltaTime, so the climb follows the same clock as the lifetime and
+                // stops with it when the time scale is zero.
+                poolIndicadores[i].transform.Translate(Vector3.up * velocidadSubida * Time.deltaTime, Space.World);
+                DesvanecerIcono(i, tiempoMostrado);
             }
         }
     }
